Sorting a sequence's elementary streams by PID hides bad input. If a PID is not a decimal number or is too large to read, the comparison calls the two entries equal, so the list comes out in an unreliable order and nobody is told. Comparing a stream entry with some unrelated object is also silently "equal".

Both cases should fail with an error. For a bad PID, the error should quote the PID, say why it cannot be read, and name the stream's input files, so the faulty clip entry can be found. Ordering of readable PIDs, and the treatment of null, must stay as they are.

ESData.CompareTo is what lets Array.Sort put a sequence's EsDataInfo in PID order. It converts both Stream_PID strings with Convert.ToInt32 and returns 1, -1 or 0. All of this sits inside one try block whose bare catch returns 0. Whatever goes wrong in there, the sorter hears that the two entries are equal, and nothing records that anything failed.

That zero is worse than a harmless default, because it breaks the ordering itself. Take three entries with PIDs "4352", "abc" and "4113". Today "4352" against "abc" gives 0, "abc" against "4113" gives 0, yet "4352" against "4113" gives 1. Equality is no longer transitive, so where the entries end up depends on which pairs the sorter happens to visit. One unreadable PID can therefore leave perfectly good neighbours out of order.

The failure does tend to come out later, in a less helpful form. The mux controller converts es.Stream_PID with Convert.ToUInt32 when it fills in the parameters for each stream, so "abc" throws there, with the framework's generic format message. That message says nothing about which clip entry is at fault. The comparison already has the whole ESData object in hand, including the names of its input files, so it is a much better place to speak up.

The bare catch covers two different situations, and I want to treat them separately. The first is an argument that is not an ESData at all: the cast throws and the answer becomes 0. That is a programming mistake, and the usual .NET answer for IComparable is an ArgumentException. The second is an ESData whose PID text cannot be converted, which is a data problem and needs a message about the data.

For the data problem I add a small exception type, InvalidStreamPidException, carrying the offending text in a StreamPid property and the original conversion error as its inner exception. Letting the FormatException or OverflowException escape would be simpler, but neither reliably says which stream is wrong. Catching them once around the whole comparison would not help either, because at that point I could not tell whether the left or the right entry failed. So each entry parses its own PID in a private ParsePid method, and the entry that fails describes itself.

The message has three parts: the quoted PID, the reason, and the input files. The reason is either that the text is not a decimal number or that it does not fit in a 32-bit integer, matching the two exceptions Convert.ToInt32 raises for a string. The files come from VES_InputFileName, MUI_InputFileName and OUI_InputFileName, each labelled and skipped when null or empty. If none is set, the message says so instead of leaving empty brackets.

Here is one concrete pair. An entry with PID "4352" is compared with an entry whose PID is "0x1011" and whose VES file is "main.ves". Under the present lines Convert.ToInt32 throws on the hexadecimal text, the catch swallows it, and the result is 0. Under the new lines the right-hand entry throws InvalidStreamPidException with the message: Stream_PID "0x1011" is not a decimal number (VES "main.ves"). With "3000000000" in place of the hexadecimal text, today's answer is again 0, and the new message says the value does not fit in a 32-bit integer.

I keep Convert.ToInt32 as the parser and do not switch to something stricter. It fixes what counts as a readable PID today, so every pair of PIDs that converts keeps its result: "4352" against "4113" is still 1, the reverse is still -1, and "900" still sorts before "1000". I am also not adding a range check on the number. A value that is implausible as a PID but converts cleanly orders perfectly well, and rejecting it would be a different decision from reporting text that cannot be read.

Null needs care in two places. A null argument returns 0 today, because the cast succeeds and the explicit test catches it, so I test for null first and return the same 0 before looking at the type. A null Stream_PID is not an error either: Convert.ToInt32 returns 0 for a null string, so such an entry already compares as PID zero and continues to do so. An empty string is different. It fails conversion, so it now raises the error instead of comparing equal to everything.

Code that calls Array.Sort does not see the new exception directly. Array.Sort wraps whatever a comparison throws in an InvalidOperationException and keeps the cause in InnerException. Anyone who wants the PID or the message has to look there, and I say so in the comment on EsDataInfo, since that is the array people sort. The dedicated type pays off here too, because it lets a handler recognise the inner exception without matching message text.

There is a limit I accept. A sequence with a single entry is never compared, so its bad PID goes unnoticed by the sort. There is no order to corrupt in that case, and the later conversion in the controller still rejects text such as "abc". Checking PIDs independently of sorting would need a separate validation step that callers have to invoke, and that goes beyond making the comparison honest.

The visible risk is that a sort which used to finish now throws. For text like "abc" or "0x1011" the controller's own conversion could not have succeeded anyway, so the failure mostly moves earlier. A value such as "3000000000" does fit an unsigned conversion, so it would have got past that step, but it was never ordered correctly here. It still has to be checked whether any code that sorts these arrays probably relies on the silence; I would expect none to do so deliberately.

Several comments become false or incomplete once the behaviour changes. The header describes CompareTo as plain sorting, the EsDataInfo comment promises numeric order without mentioning failure, and the Stream_PID comment does not say what unreadable text does. I bring each in line, and I document both exceptions on CompareTo. The remarks inside the method about the cast and the catch go away along with the code they describe.

Tests should pin the unchanged half first: the three numeric results, a null argument giving 0, and a null PID comparing equal to "0". Then they should cover the new half: "abc" on the left and on the right, each naming the right entry, an oversized number with its own reason, a message with several input files and one with none, and an ArgumentException for a plain string argument. A last case should sort an array holding one bad PID and assert that InnerException is the new type with StreamPid set to the original text.

@@ -4,7 +4,8 @@
  * types. It also holds intermediate and output directories with buffer sizes, copy-control
  * descriptors, option flags and extension blocks. All fields are public and most reference fields
  * start null, so readers must check for missing parts. The only behavior is ESData.CompareTo,
- * which lets ESData arrays be sorted by PID parsed as an integer.
+ * which lets ESData arrays be sorted by PID parsed as an integer and throws
+ * InvalidStreamPidException for a PID that cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public UInt64 PresentationEndTime;
         /// <summary>
         /// Because ESData implements IComparable, Array.Sort on this array orders entries by
-        /// numeric PID, so "4352" lands after "4113".
+        /// numeric PID, so "4352" lands after "4113". If a PID cannot be parsed, Array.Sort throws
+        /// InvalidOperationException with the InvalidStreamPidException as its InnerException.
         /// </summary>
         public ESData[] EsDataInfo;
 
@@ -52,7 +54,8 @@
     {
         /// <summary>
         /// Kept as a string; CompareTo parses it with Convert.ToInt32, so it compares as a decimal
-        /// number, not as text ("900" sorts before "1000").
+        /// number, not as text ("900" sorts before "1000"). Text that does not parse, such as
+        /// "0x1011", makes CompareTo throw; null parses as 0.
         /// </summary>
         public string Stream_PID;
         public UInt64 StreamPresentationStartTime;
@@ -66,40 +69,98 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">value is neither null nor an ESData.</exception>
+        /// <exception cref="InvalidStreamPidException">
+        /// The PID of either entry is not a decimal number or exceeds Int32.
+        /// </exception>
         public Int32 CompareTo(Object value)
         {
+            // A null argument compares equal to every entry.
+            if (value == null)
+            {
+                return 0;
+            }
+
+            ESData val = value as ESData;
+            if (val == null)
+            {
+                throw new ArgumentException("Cannot compare ESData with " + value.GetType().FullName + ".", "value");
+            }
+
+            // Each entry parses its own PID, so an error describes the entry that is at fault.
+            Int32 pid = ParsePid();
+            Int32 otherPid = val.ParsePid();
+
+            if (pid > otherPid)
+            {
+                // Example: "4352" against "4113" parses to 4352 > 4113, giving 1.
+                return 1;
+            }
+            else if (pid < otherPid)
+            {
+                return -1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses Stream_PID as a decimal number; a null PID gives 0.
+        /// </summary>
+        private Int32 ParsePid()
+        {
             try
             {
-                // A non-ESData argument makes this cast throw, and the catch below turns that into
-                // 0.
-                ESData val = (ESData)value;
-
-                // A null argument casts without error and compares equal to every entry.
-                if (val == null)
-                {
-                    return 0;
-                }
-                else if (Convert.ToInt32(Stream_PID) > Convert.ToInt32(val.Stream_PID))
-                {
-                    // Example: "4352" against "4113" parses to 4352 > 4113, giving 1.
-                    return 1;
-                }
-                else if (Convert.ToInt32(Stream_PID) < Convert.ToInt32(val.Stream_PID))
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            catch
-            {
-
-                // Any failure, such as a PID that is not a decimal number or exceeds Int32, makes
-                // the pair compare equal instead of throwing to the sorter.
-                return 0;
-            }
+                return Convert.ToInt32(Stream_PID);
+            }
+            catch (FormatException ex)
+            {
+                throw CreatePidError("is not a decimal number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreatePidError("does not fit in a 32-bit integer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an unreadable PID, naming the input files that identify this entry.
+        /// </summary>
+        private InvalidStreamPidException CreatePidError(string reason, Exception cause)
+        {
+            List<string> inputs = new List<string>();
+            if (!string.IsNullOrEmpty(VES_InputFileName)) inputs.Add("VES \"" + VES_InputFileName + "\"");
+            if (!string.IsNullOrEmpty(MUI_InputFileName)) inputs.Add("MUI \"" + MUI_InputFileName + "\"");
+            if (!string.IsNullOrEmpty(OUI_InputFileName)) inputs.Add("OUI \"" + OUI_InputFileName + "\"");
+
+            string source = inputs.Count > 0 ? string.Join(", ", inputs.ToArray()) : "no input file set";
+            string message = "Stream_PID \"" + Stream_PID + "\" " + reason + " (" + source + ").";
+            return new InvalidStreamPidException(Stream_PID, message, cause);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the PID of an ESData entry cannot be parsed for ordering. InnerException holds
+    /// the conversion error.
+    /// </summary>
+    public class InvalidStreamPidException : Exception
+    {
+        private readonly string streamPid;
+
+        public InvalidStreamPidException(string streamPid, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.streamPid = streamPid;
+        }
+
+        /// <summary>
+        /// The PID text exactly as it stood in the entry.
+        /// </summary>
+        public string StreamPid
+        {
+            get { return streamPid; }
         }
     }
 
